The mix-minus path in the mixer core is both wasteful and inconsistent. For every mix-minus bus it feeds, each PGM-routed strip re-runs its full fader and duck ramp. Render cost therefore grows with strips × mix-minus buses × frames, and the same ramp arithmetic is repeated for every feed. The mix-minus meters are also different from every other meter: they show only the last block's peak and drop to zero on the next quiet block. The goal is to compute each strip's contribution once per block and share it between PGM, AUD, UTL and every mix-minus feed, with bit-identical audio. Mix-minus meters should hold and release like the bus meters, and a raw per-leg peak should be available for checks, as it already is for buses.

Right now the strip loop in Process runs one per-sample loop per strip. That loop advances the fader ramp (smoothedGain toward targetLin with alpha) and the duck ramp (smoothedDuck toward duckTargetForChannel with duckAlpha). It computes outL and outR as the raw sample × gain × duck × mono fold, then adds them into PGM, AUD and UTL depending on the flags taken once for the block. CUE also receives the raw sample × monoFoldCoeff. After that loop, if the strip goes to PGM, every mix-minus bus that does not exclude the strip starts again from strip.SmoothedGain and strip.SmoothedDuck. It replays both recurrences sample by sample and accumulates ch0[n] × gp × sd × monoFoldCoeff. The write-back of the ramp state is deliberately delayed until after those loops, because they need the block-start values.

The replay exists only because the per-sample contribution is never kept. The code already has the exact value it needs, outL and outR, but throws it away after adding it to the buses. Every mix-minus feed then rebuilds it from scratch. The cost is concrete. Take four strips on PGM, two enabled mix-minus buses excluding channels 1 and 2, and 256-frame blocks. Strips 1 and 2 each feed one mix-minus bus and strips 3 and 4 feed two, so six extra 256-sample ramp replays run on top of the four the PGM pass already did. Each replay does two recurrences and six multiplies per sample. Every further caller bus adds another replay per live strip, all on the render thread.

My fix is a per-strip contribution scratch pair sized like the bus scratch. The ramp pass writes the gained, ducked, folded samples into it once. Routing then becomes plain additions: PGM, AUD and UTL each add the scratch when their flag is set, and each mix-minus bus that does not exclude the strip adds the same scratch. For that six-feed example the extra work drops from six ramp replays to six 256-sample add loops. The cost of adding a mix-minus bus falls from a full gain computation per strip to one add per sample.

One alternative is the textbook mix-minus: take PGM and subtract the excluded strip's contribution. That is O(buses × frames) regardless of strip count. I do not want it here. Floating-point sums are not associative, so PGM minus one term does not in general equal the sum of the other terms. The excluded caller would hear a faint residue of their own voice, and a self-test comparing an exclusion against silence could fail on rounding. Summing the shared contribution keeps the existing semantics exactly. Each mix-minus bus still adds the same values in the same strip order as PGM, only skipping the excluded channel.

Bit-identity is the property I care about most, so I check it precisely. The old mix-minus term is ch0[n] × gp × sd × monoFoldCoeff, evaluated left to right. gp and sd come from the same recurrence, started from the same saved state with the same targetLin, alpha, duckTarget and duckAlpha, so they equal smoothedGain and smoothedDuck at each n. The new scratch value is l × smoothedGain × smoothedDuck × monoFoldCoeff, in the same order. The floats are therefore identical, and so are the per-bus sums, because strips are still visited in array order. PGM, AUD and UTL receive the same values they received when the add sat inside the ramp loop. CUE keeps its raw-times-fold term, just in its own small loop guarded by toCue.

Splitting the ramp pass from the routing adds passes over memory when a strip feeds several buses. The trade is fine. The ramp loop loses its four per-sample branches on routing flags, the add loops are trivially simple, and the scratch is one block long. A side effect is that the write-back comment becomes false, since nothing after the loop needs the block-start values. It should simply say that the ramp state carries into the next block. The strip still writes back smoothedGain, smoothedDuck and framePeak as before.

The scratch arrays must follow the same growth rule as the buses. EnsureScratch allocates them next to the bus and mix-minus arrays. The comment there claims Process clears every scratch before use. For the strip scratch that claim needs refining: the ramp pass overwrites indices 0..frames−1 before anything reads them. Stale data past frames, after a shrink, is never touched. Because the constructor pre-grows to 1024 frames, the common case still allocates nothing on the render thread.

The second problem is mix-minus metering. UpdateMeters computes PeakL and PeakR for each mix-minus bus with its own hand-written loop, and MixMinusScan returns MeterPosition of those raw peaks. The comment says plainly that there is no release step. Channel, bus and input meters all follow the same rule: a new peak replaces the held level, otherwise the level decays by releaseStep. On a dashboard, the caller feeds are the only bars that flicker to zero between words.

Here is a concrete case. A mix-minus bus peaks at 0.5 linear in one block, about −6.02 dBFS, which is position 0.8997 and rounds to 0.9. The next block is silent. Today that bus reports position 0 immediately. With release, and 256 frames at 48 kHz, the held level decays by 10^(−1.3·256/48000), about −0.14 dB. That gives roughly −6.16 dBFS, position about 0.897. After a full second of silence it sits near −32 dBFS, about 0.47, and only later falls to 0. This matches what BusMeter shows for the bus it is derived from.

For the metering side I want one peak routine. AccumulateBusPeak and the mix-minus loop in UpdateMeters are the same loop over two legs, so I factor it into a static BlockPeak helper with out parameters. AccumulateBusPeak calls it for the five buses. Process calls it for each mix-minus bus right after the bus peaks, before the output copy, which is where the bus peaks are taken. UpdateMeters then only applies the hold-and-release step to new LevelL and LevelR fields on the mix-minus bus. MixMinusScan reads those released levels. It keeps its shape: config order, the same record fields, rounding to three places and 0 at true silence. Only the ballistics change, and its doc comment has to say so.

I also want a raw per-leg accessor for mix-minus, parallel to BusPeakRaw. The self-tests already use BusPeakRaw to check routing and ramps, and without a raw peak there is no way to assert exclusion on a caller bus. It indexes the mix-minus buses in config order. Leg 0 is L, leg 1 is R, and any other leg throws ArgumentOutOfRangeException rather than silently reading the wrong leg. PeakL and PeakR remain this block's raw values, so the accessor reports the unreleased peak.

Thread safety stays as it is. The render thread is the only writer of PeakL, PeakR, LevelL and LevelR. API threads read them as plain floats, exactly as they already read PeakL, PeakR and _busMeter. At worst a reading is one block stale.

Tests should pin down several things. With the excluded channel off and other strips on PGM, each sample of the mix-minus bus should equal the PGM bus exactly, not approximately. With only the excluded channel live, that bus's raw peak should be exactly 0 while a second mix-minus bus matches PGM. During a fader move or a MIC ON duck ramp, the mix-minus bus should track PGM sample for sample. After a loud block followed by silence, MixMinusScan should report a position slightly below the loud one instead of 0, and it should keep decaying at the bus-meter rate. CUE behaviour on an OFF but cued strip must not change.

@@ -84,11 +84,20 @@
         // per-block peaks, raw linear.
         public float PeakL;
         public float PeakR;
+        // released levels (same hold/release as the bus meters), read by MixMinusScan.
+        public float LevelL;
+        public float LevelR;
     }
 
     private readonly MixMinusBus[] _mixMinus;
 
     private int _scratchFrames;
+
+    // One strip's gained, ducked, mono-folded contribution for the current block. Filled once per
+    // strip in Process and added to PGM/AUD/UTL and every mix-minus bus the strip feeds, so the
+    // fader and duck ramps run exactly once per strip per block. Sized with the bus scratch.
+    private float[] _stripL = Array.Empty<float>();
+    private float[] _stripR = Array.Empty<float>();
 
     // Per-channel meter state:
     //   _chPeak[ch]  — this block's pre-fader, pre-mute peak for strip ch, raw linear;
@@ -167,9 +176,11 @@
     {
         if (_scratchFrames >= frames) return;
         // Reallocation drops the old contents, which is harmless because Process clears every
-        // scratch before using it.
+        // bus scratch before using it and overwrites the strip scratch in full before reading it.
         for (int b = 0; b < BusCount; b++) { _busL[b] = new float[frames]; _busR[b] = new float[frames]; }
         foreach (var m in _mixMinus) { m.L = new float[frames]; m.R = new float[frames]; }
+        _stripL = new float[frames];
+        _stripR = new float[frames];
         _scratchFrames = frames;
     }
 
@@ -272,11 +283,9 @@
             // of the On flag, so the feed level shows even on OFF strips.
             float framePeak = 0f;
 
-            var pgmL = _busL[BusPgm]; var pgmR = _busR[BusPgm];
-            var audL = _busL[BusAud]; var audR = _busR[BusAud];
-            var utlL = _busL[BusUtl]; var utlR = _busR[BusUtl];
-            var cueL = _busL[BusCue]; var cueR = _busR[BusCue];
-
+            var stripL = _stripL; var stripR = _stripR;
+
+            // Ramp pass: advance the fader and duck ramps once and keep the strip's contribution.
             for (int n = 0; n < frames; n++)
             {
                 smoothedGain = targetLin + (smoothedGain - targetLin) * alpha;
@@ -288,38 +297,34 @@
                 float fa = Math.Abs(l); if (fa > framePeak) framePeak = fa;
                 float fb = Math.Abs(r); if (fb > framePeak) framePeak = fb;
 
-                float outL = l * smoothedGain * smoothedDuck * monoFoldCoeff;
-                float outR = r * smoothedGain * smoothedDuck * monoFoldCoeff;
-
-                if (toPgm) { pgmL[n] += outL; pgmR[n] += outR; }
-                if (toAud) { audL[n] += outL; audR[n] += outR; }
-                if (toUtl) { utlL[n] += outL; utlR[n] += outR; }
-                // CUE keeps the mono fold but no gain or duck.
-                if (toCue) { cueL[n] += l * monoFoldCoeff; cueR[n] += r * monoFoldCoeff; } // pre-gain, pre-duck, pre-mute — the off-air pre-fader/pre-mute audition source
+                stripL[n] = l * smoothedGain * smoothedDuck * monoFoldCoeff;
+                stripR[n] = r * smoothedGain * smoothedDuck * monoFoldCoeff;
             }
 
+            // Routing: the same contribution feeds every bus the strip is routed to.
+            if (toPgm) AddInto(_busL[BusPgm], _busR[BusPgm], stripL, stripR, frames);
+            if (toAud) AddInto(_busL[BusAud], _busR[BusAud], stripL, stripR, frames);
+            if (toUtl) AddInto(_busL[BusUtl], _busR[BusUtl], stripL, stripR, frames);
+            if (toCue)
+            {
+                // CUE keeps the mono fold but no gain or duck: pre-gain, pre-duck, pre-mute — the
+                // off-air pre-fader/pre-mute audition source.
+                var cueL = _busL[BusCue]; var cueR = _busR[BusCue];
+                for (int n = 0; n < frames; n++) { cueL[n] += ch0[n] * monoFoldCoeff; cueR[n] += ch1[n] * monoFoldCoeff; }
+            }
+
             // Mix-minus accumulation: a channel routed to PGM feeds every mix-minus bus except
-            // the one that excludes it, with the same gain and duck ramp as its PGM contribution.
+            // the one that excludes it, with exactly the samples it added to PGM.
             if (toPgm)
             {
                 foreach (var m in _mixMinus)
                 {
                     if (m.ExcludeN == strip.N) continue;  // the bus's own excluded channel
-                    // Starts from the saved state, not the updated local, so each mix-minus bus
-                    // rebuilds the same per-sample ramp that PGM received.
-                    float gp = strip.SmoothedGain;
-                    float sd = strip.SmoothedDuck;
-                    for (int n = 0; n < frames; n++)
-                    {
-                        gp = targetLin + (gp - targetLin) * alpha;
-                        sd = duckTargetForChannel + (sd - duckTargetForChannel) * duckAlpha;
-                        m.L[n] += ch0[n] * gp * sd * monoFoldCoeff;
-                        m.R[n] += ch1[n] * gp * sd * monoFoldCoeff;
-                    }
+                    AddInto(m.L, m.R, stripL, stripR, frames);
                 }
             }
 
-            // Written back only after the mix-minus loops, which need the block-start values.
+            // Ramp state carries into the next block.
             strip.SmoothedGain = smoothedGain;
             strip.SmoothedDuck = smoothedDuck;
             _chPeak[s] = framePeak;
@@ -343,8 +348,10 @@
             }
         }
 
-        // Per-bus raw peaks of this block; UpdateMeters derives the released _busMeter levels.
+        // Per-bus and per-mix-minus raw peaks of this block; UpdateMeters derives the released
+        // _busMeter and mix-minus levels.
         for (int b = 0; b < BusCount; b++) AccumulateBusPeak(b, frames);
+        foreach (var m in _mixMinus) BlockPeak(m.L, m.R, frames, out m.PeakL, out m.PeakR);
 
         // Realtime LUFS observes the assembled PGM bus on the render thread. Advisory only —
         // nothing is written back.
@@ -384,15 +391,28 @@
 
     private void AccumulateBusPeak(int bus, int frames)
     {
-        float peakL = 0f, peakR = 0f;
-        float[] L = _busL[bus], R = _busR[bus];
-        for (int n = 0; n < frames; n++)
-        {
-            float a = Math.Abs(L[n]); if (a > peakL) peakL = a;
-            float b = Math.Abs(R[n]); if (b > peakR) peakR = b;
-        }
+        BlockPeak(_busL[bus], _busR[bus], frames, out float peakL, out float peakR);
         _busPeak[bus * 2 + 0] = peakL;
         _busPeak[bus * 2 + 1] = peakR;
+    }
+
+    // Raw linear peak of each leg over the first `frames` samples. Realtime thread; no allocation.
+    private static void BlockPeak(float[] L, float[] R, int frames, out float peakL, out float peakR)
+    {
+        float pl = 0f, pr = 0f;
+        for (int n = 0; n < frames; n++)
+        {
+            float a = Math.Abs(L[n]); if (a > pl) pl = a;
+            float b = Math.Abs(R[n]); if (b > pr) pr = b;
+        }
+        peakL = pl;
+        peakR = pr;
+    }
+
+    // dst += src over the first `frames` samples, both legs. Realtime thread; no allocation.
+    private static void AddInto(float[] dstL, float[] dstR, float[] srcL, float[] srcR, int frames)
+    {
+        for (int n = 0; n < frames; n++) { dstL[n] += srcL[n]; dstR[n] += srcR[n]; }
     }
 
     // One release step per Process block: a new peak above the held level replaces it,
@@ -409,20 +429,12 @@
         for (int c = 0; c < _inMeter.Length; c++)
             _inMeter[c] = _inPeak[c] > _inMeter[c] ? _inPeak[c] : _inMeter[c] * releaseStep;
 
-        // Mix-minus output meters: the per-block peak of both legs of each bus, read by
-        // MixMinusScan. No release step.
-        for (int k = 0; k < _mixMinus.Length; k++)
-        {
-            var m = _mixMinus[k];
-            float pkL = 0f, pkR = 0f;
-            var L = m.L; var R = m.R;
-            for (int n = 0; n < frames; n++)
-            {
-                float a = Math.Abs(L[n]); if (a > pkL) pkL = a;
-                float b = Math.Abs(R[n]); if (b > pkR) pkR = b;
-            }
-            m.PeakL = pkL;
-            m.PeakR = pkR;
+        // Mix-minus output meters hold and release like the bus meters; Process has already
+        // taken this block's PeakL/PeakR, and MixMinusScan reads the released levels.
+        foreach (var m in _mixMinus)
+        {
+            m.LevelL = m.PeakL > m.LevelL ? m.PeakL : m.LevelL * releaseStep;
+            m.LevelR = m.PeakR > m.LevelR ? m.PeakR : m.LevelR * releaseStep;
         }
     }
 
@@ -461,13 +473,25 @@
 
     /// <summary>
     /// Per mix-minus-output-bus meter — one entry per MixMinus bus, in config order, with the
-    /// MeterPosition of each leg's last block peak (0 at true silence).
+    /// MeterPosition of each leg's released level (same hold/release as the bus meters; 0 at
+    /// true silence).
     /// </summary>
     public MixMinusReading[] MixMinusScan() => _mixMinus.Select(m => new MixMinusReading(
         ExcludesChannel: m.ExcludeN,
         Out: m.Out,
-        MeterL: Math.Round(MeterPosition(m.PeakL), 3),
-        MeterR: Math.Round(MeterPosition(m.PeakR), 3))).ToArray();
+        MeterL: Math.Round(MeterPosition(m.LevelL), 3),
+        MeterR: Math.Round(MeterPosition(m.LevelR), 3))).ToArray();
+
+    /// <summary>
+    /// Raw linear peak of the last block for mix-minus bus k (config order), leg 0 = L, 1 = R —
+    /// the mix-minus counterpart of BusPeakRaw. Any other leg throws.
+    /// </summary>
+    public float MixMinusPeakRaw(int k, int leg) => leg switch
+    {
+        0 => _mixMinus[k].PeakL,
+        1 => _mixMinus[k].PeakR,
+        _ => throw new ArgumentOutOfRangeException(nameof(leg)),
+    };
 
     /// <summary>
     /// Mutate one strip's operational fields in place. Every write is a simple member store,
